The country panel reacts to every ApplicationStateChanged notification as if the visibility had changed. Each CountrySelect notification calls Show again and restarts the fade-in, even when the panel is already on screen. Every other state calls Hide with a fade, even when the panel is already hidden, which starts a fade on an inactive panel.

The panel should animate only when the app actually enters or leaves CountrySelect. It should keep marking the current market whenever CountrySelect is reported, and it should ignore states that leave its visibility unchanged.

Today `HandleApplicationState` decides only from the incoming state. If the state is `ApplicationState.CountrySelect`, it calls `CountryPanel.Show(0.3f)` and then `UpdateCurrentCountry()`. Otherwise it calls `CountryPanel.Hide(fade ? 0.3f : 0)`. Nothing in the mediator records whether the panel is currently shown. So the same notification twice in a row produces the same animation twice, and a non-CountrySelect state produces a hide no matter what the panel is doing.

The doc comment claims that leaving CountrySelect always hides over 0.3 s. The code does more than that. It hides on every state that is not CountrySelect, whether or not CountrySelect came before it.

Take the sequence: some start state, then CountrySelect, then CountrySelect again, then two different non-CountrySelect states. The present code calls Hide(0.3), Show(0.3), Show(0.3), Hide(0.3), Hide(0.3). The first hide hits a panel that `OnRegister` has just set inactive with `SetActive(false)`. The second Show restarts a fade the user may already be watching. The last Hide re-fades a panel that is already gone. Whether `CountryPanel.Hide` tolerates an inactive GameObject still has to be checked. In Unity a fade often runs through a coroutine, and that cannot start on an inactive object, so this path is probably at least noisy.

The cause is the missing notion of the panel's current visibility, not the animation timing. The fix I want is a small boolean in the mediator that says whether the panel is shown. `HandleApplicationState` then works out whether the new state wants the panel shown, compares that with the flag, and only animates on a real change.

One special case needs care. When CountrySelect is reported again while the panel is already up, I still call `UpdateCurrentCountry()` without calling Show. The market may have changed in the meantime, and marking it costs nothing. This keeps the existing promise that entering or being in CountrySelect shows the current market.

I considered asking the component whether its GameObject is active, using `CountryPanel.gameObject.activeSelf`, instead of keeping a flag. During a fade-out the object is probably still active until the fade ends. If CountrySelect were re-entered mid-fade, that check would read "shown" and skip the Show, leaving the panel to vanish. The mediator's own record of the last decision is the right source of truth, because it reflects intent rather than animation progress.

The flag starts as false. `OnRegister` also sets it to false right next to `SetActive(false)`, so the two stay visibly in step. If a future change makes the panel start visible, the flag's initial value is next to the code that decides it.

The `fade` parameter stays, along with its `fade ? 0.3f : 0` use, because callers might pass it and its meaning does not change. It now only applies when a hide actually happens. I rewrite the doc comment to say that the panel animates only on entering or leaving CountrySelect, and that leaving hides over 0.3 s with the default. The LanguageLoaded branch stays as it is. It rebuilds the list and re-marks the current market regardless of visibility, which is harmless and means the panel is already correct when it appears.

With the new lines, the same sequence gives: nothing for the first state, because the panel is not shown and should not be; Show(0.3) plus a mark for the first CountrySelect; only a mark for the repeat; Hide(0.3) when leaving; and nothing for the second non-CountrySelect state. Re-entering CountrySelect after that shows the panel again, because the flag was reset on the hide.

A test should drive the mediator with a stub panel that counts Show, Hide and SetCurrentCountry calls. It should feed state sequences and assert exactly one Show per entry and one Hide per exit. It should assert no Hide before the first CountrySelect, and a SetCurrentCountry call on every CountrySelect notification, including repeats. A second case should cover CountrySelect → other → CountrySelect to confirm the panel comes back.

@@ -18,6 +18,10 @@
 		public new const string NAME = "CountryPanelMediator";
 
 		public CountryPanel CountryPanel { get { return ViewComponent as CountryPanel; } }
+
+		// Whether the mediator has last asked the panel to be shown; state notifications only
+		// animate the panel when this actually changes.
+		bool isPanelShown;
 		
 		public override System.Collections.Generic.IEnumerable<string> ListNotificationInterests { get { return new System.Collections.Generic.List<string> { "ApplicationStateChanged", "LanguageLoaded" }; } }
 
@@ -46,6 +50,7 @@
 			CountryPanel.CountrySelected = HandleCountrySelected;
 			// Starts inactive; it appears only when the state becomes CountrySelect.
 			CountryPanel.gameObject.SetActive(false);
+			isPanelShown = false;
 			
 			SendNotification(Bikes.Controller.Notifications.RegisterText, new Model.VO.TextVO("APP_COUNTRY_SELECT", CountryPanel.SelectCountryText));
 		}
@@ -71,11 +76,26 @@
 		#region Settings
 
 		/// <summary>
-		/// Every caller here uses the default, so leaving CountrySelect always hides over 0.3 s.
+		/// The panel only animates when the app enters or leaves CountrySelect. Every caller here
+		/// uses the default, so leaving CountrySelect always hides over 0.3 s; other states that
+		/// arrive while the panel is hidden leave it alone.
 		/// </summary>
 		void HandleApplicationState(ApplicationState aState, bool fade = true)
 		{
-			if (aState == ApplicationState.CountrySelect) 
+			bool shouldShow = aState == ApplicationState.CountrySelect;
+
+			if (shouldShow == isPanelShown)
+			{
+				// Same visibility as before: do not restart the fade, but keep the current
+				// market marked while the panel is up.
+				if (shouldShow)
+					UpdateCurrentCountry ();
+				return;
+			}
+
+			isPanelShown = shouldShow;
+
+			if (shouldShow) 
 			{
 				CountryPanel.Show(0.3f);
 				UpdateCurrentCountry ();
